When an export cannot copy one of the files meant for the archive, it carries on silently, and the code that started it has no way to learn the archive is incomplete. Let callers find out which files failed, without aborting the export or altering the archive.

Both archive loops wrap the copying of each file in a try whose catch is empty. That keeps one bad file from ruining the whole export, and it is worth preserving, but the failure then vanishes. In both loops, which open the file before writing its type 2 marker, a file that cannot be opened leaves no record at all. A failure after that marker is worse, because an unfinished record may already be in the output. Either way the exporter looks the same as after a clean run.

I keep the catches and have each one add the current path to a list, which callers read through a new read-only property, FailedPaths. Throwing would make exports that finish today start to fail, and a placeholder record would change the stored format, so neither fits. I record the path and not the name from declaredNames, since looking up that name is itself one of the steps inside the try that can throw; repeating it in the catch could let an exception escape.

Say copiedPaths holds C:\media\a.png, which is readable, and C:\media\b.png, which exists neither there nor under its bare name. Today b.png is skipped and nothing says so. With the change the output is the same, and FailedPaths holds the single entry C:\media\b.png. If both files copy, it is empty. A file that opens but fails partway is listed too, so the property has to mean "not copied in full" and not merely "missing".

The list needs a field initializer, because the export probably runs entirely inside the constructor and the list must exist by then. The editor window builds the exporter from its button models and current file path; that call still compiles and behaves as before, and can read the property afterwards. The comment that mentions the empty catch also needs correcting. A test should pin down one missing file between two good ones: both good records present, each under its own name, and only the missing path reported.

@@ -255,7 +255,10 @@
                     }
                     y.Close();
                 }
-                catch{}
+                catch
+                {
+                    failedPaths.Add(ad);
+                }
 
                 // ac advances even after a caught failure, which keeps each path paired with the
                 // name at the same index.
@@ -305,7 +308,7 @@
                     else
                         t = File.OpenRead(fi.Name);
                     // The file is opened before this marker is written, so a file that cannot be
-                    // opened leaves no record, and the empty catch moves on to the next path.
+                    // opened leaves no record, and the catch notes its path and moves on to the next.
                     o.Write((short) 2);
                     o.Write(declaredNames[x]);
                     u = (int) t.Length;
@@ -318,7 +321,10 @@
                     }
                     t.Close();
                 }
-                catch { }
+                catch
+                {
+                    failedPaths.Add(y);
+                }
                 // The index advances whether or not the copy succeeded, keeping paths and names
                 // aligned.
                 x++;
@@ -360,5 +366,15 @@
         /// </summary>
         private List<string> copiedPaths;
         private List<string> declaredNames;
+
+        /// <summary>
+        /// Paths from copiedPaths that could not be copied into the archive in full, in the order
+        /// they were tried. Empty when every file was copied.
+        /// </summary>
+        public IList<string> FailedPaths
+        {
+            get { return failedPaths.AsReadOnly(); }
+        }
+        private readonly List<string> failedPaths = new List<string>();
     }
 }
